IN filters build the wrong list. With more than one comma-separated value, the list always gains an extra empty literal. A filter for "a,b" therefore also matches rows whose column is empty. Items keep their surrounding spaces, so "a, b" never matches b. Stray commas add more empty entries, and a value of only blanks or commas still produces an IN clause.

The list should hold exactly the trimmed, non-blank items the user gave. A value with no real item should not filter at all. Reports must return only the rows that were asked for.

An IN filter takes a comma-separated value such as "a,b" and turns it into a column test. ToSQLClause handles the IN operator by passing the raw text to the static CondtionToSQL and wrapping the result in " AND name IN ( ... )". CondtionToSQL splits on commas. One item is quoted on its own. For several items it starts the result with the literal '' and appends each item, still untrimmed, as a further quoted literal.

The comment above that loop describes this exactly, but the behaviour is still wrong. An IN list that always contains '' matches every row whose column holds an empty string. A user who picks codes "a,b" silently gets those extra rows too. The single-item path does not add the empty literal, so "a" and "a,b" do not behave alike. That inconsistency also suggests the leading '' is a leftover and not a design choice.

The lack of trimming is a second problem with the same cause. Values typed by hand or joined from a picker often come as "a, b". Under the present lines that becomes '','a',' b'. The second code then compares against " b" and matches nothing useful. Trailing or doubled commas make it worse: "a,,b," gives '','a','','b',''. A value made only of spaces, such as "  ", passes the empty and ALL checks in ToSQLClause. It then reaches the one-item path, and the filter becomes IN ( '  '), which almost certainly matches nothing and empties the report.

I want one rule for every IN value. Split on commas, trim each piece, drop the blank pieces, double any quotes, and join what remains with commas and no leading empty literal. If nothing remains, the parameter should filter nothing, the same as an empty value already does. A private static helper that returns the cleaned items keeps that rule in one place. Both CondtionToSQL and the IN branch of ToSQLClause need it. CondtionToSQL uses it to build the list. ToSQLClause uses it to decide whether any clause should appear.

I considered letting ToSQLClause compare the output of CondtionToSQL against "''" to detect an empty list. After the change that would work, because any real item, even a lone quote, yields a longer literal. But it couples the caller to the exact text of the list. Asking the helper for its item count states the intent directly. I also considered keeping the separate one-item branch and fixing only the loop. With trimming and blank-dropping, one item is just the degenerate case of the loop, so a single path is simpler and cannot drift apart again.

CondtionToSQL is public, so something may call it directly with a value that holds no item. For that case I keep returning the single literal '' rather than an empty string. Callers wrap the result in parentheses, and IN () is not valid SQL, while IN ('') is. Today an empty string already produces "''" through the one-item path, so that input keeps its result. ToSQLClause itself never reaches that case, because it drops the clause first.

Null input to CondtionToSQL throws from Split today. The helper calls Split the same way, so that stays as it is. I am not adding a null guard; it is not part of this fix. The helper collects items in a System.Collections.ArrayList and converts it to a string array. That uses only the standard library, written fully qualified the way other code in the program already refers to System.Collections types, so no new using line is needed.

In ToSQLClause only the IN branch changes. The empty-value and ALL checks stay in front, and so do the LIKE variants, NULL and the default operator. The existing comment on the IN branch still holds, because CondtionToSQL still doubles quotes itself. I add a sentence saying that a list with no item left, such as " , ", filters nothing. The branch sets retStr to string.Empty in that case and otherwise builds the clause exactly as before. It keeps the surrounding " AND ", the spacing and the closing parenthesis, so the text spliced into the SQL at Location has the same shape.

Some comments become false and need mending. The block comment inside CondtionToSQL describes the leading empty literal and the untrimmed items. I rewrite it to describe the new list with an example. The summary of ToSQLClause says nothing about IN, so I add what IN now does there. The file header says IN lists are built by CondtionToSQL. I extend it to say they are built from the trimmed, non-blank items. The short summary above CondtionToSQL stays as written.

Two examples show the difference. For the value "a, b" with operator IN, the present lines give " AND code IN ( '','a',' b')". The new lines give " AND code IN ( 'a','b')". For the value " , " the present lines give " AND code IN ( '',' ',' ')", which still admits empty codes. The new lines give an empty string, so the location is replaced by nothing and the report is unfiltered on that column. For a single value like "o'k", both old and new produce " AND code IN ( 'o''k')", apart from any trimming of outer spaces.

One edge is worth stating. HasValue still reports true for " , ", because it only looks at whether the text is empty. The Text shown in the report's name list will therefore still list such a value even though no filter is applied. That is the same mismatch ALL already has today, and I leave it alone. Items with inner spaces, such as "new york", keep them, because only the ends of each item are trimmed.

Tests should pin down several cases through ToSQLClause with Operator set to IN. "a,b" must produce no '' literal. "a, b" must produce 'a','b'. "a,,b," must drop the blank items. " , " must give an empty string. A single quoted item must still be escaped as 'o''k'. A direct call to CondtionToSQL with an empty string should still return "''".

@@ -2,7 +2,8 @@
  * Describes one report filter: a column name, an operator and a value, plus alias, location,
  * source, flag and type. LoadFromXML fills it from a node's attributes. ToSQLClause turns the
  * value into an SQL fragment starting with " AND ", or an empty string when there is nothing to
- * filter. IN lists are built by the static CondtionToSQL.
+ * filter. IN lists are built by the static CondtionToSQL from the trimmed, non-blank items of a
+ * comma-separated value.
  */
 using System;
 using System.Xml;
@@ -157,8 +158,10 @@
 		/// <summary>
 		/// A null value converts to empty, and an empty value or the exact, case-sensitive text ALL
 		/// yields no clause. The operator is matched case-insensitively: LIKE wraps the value as
-		/// %v%, LLIKE as v% and RLIKE as %v. NULL returns the value text itself as the clause. Any
-		/// other operator is placed as written between the name and the quoted value.
+		/// %v%, LLIKE as v% and RLIKE as %v. IN splits the value on commas into a quoted list of
+		/// its trimmed, non-blank items and yields no clause when no item remains. NULL returns the
+		/// value text itself as the clause. Any other operator is placed as written between the
+		/// name and the quoted value.
 		/// </summary>
 		public string ToSQLClause()
 		{
@@ -189,8 +192,12 @@
 						break;
 
 					case "IN":
-						// Passes the unescaped text because CondtionToSQL doubles quotes itself.
-						retStr = " AND " + fName + " IN ( " + Parameter.CondtionToSQL(localValue) + ")";
+						// Passes the unescaped text because CondtionToSQL doubles quotes itself. A list
+						// with no item left after trimming, such as " , ", filters nothing.
+						if (Parameter.SplitConditionItems(localValue).Length == 0)
+							retStr = string.Empty;
+						else
+							retStr = " AND " + fName + " IN ( " + Parameter.CondtionToSQL(localValue) + ")";
 						break;
 
 					case "NULL":
@@ -211,20 +218,37 @@
 		/// </summary>
 		public static string CondtionToSQL(string strCondition)
 		{
-			string[] strArray = strCondition.Split(',');
-			// A single item becomes one quoted literal, so a'b gives 'a''b'. With several items
-			// the list starts with an empty literal, so "a,b" gives '','a','b'. Items are not
-			// trimmed.
-			string retStr = "''";
-			if (strArray.Length == 1)
-			{
-				return "'" + strCondition.Replace("'", "''") + "'";
-			}
+			string[] strArray = Parameter.SplitConditionItems(strCondition);
+			// Each item is trimmed, blank items are dropped and quotes are doubled, so a'b gives
+			// 'a''b' and "a, b,,c" gives 'a','b','c'. When no item remains the result is the
+			// single empty literal '' so that the list in the parentheses stays valid SQL.
+			if (strArray.Length == 0)
+			{
+				return "''";
+			}
+			string retStr = string.Empty;
 			foreach (string s in strArray)
 			{
-				retStr = retStr + ",'" + s.Replace("'", "''") + "'";
+				if (retStr.Length > 0)
+					retStr = retStr + ",";
+				retStr = retStr + "'" + s.Replace("'", "''") + "'";
 			}
 			return retStr;
+		}
+
+		/// <summary>
+		/// Splits an IN value on commas, trims each item and drops the blank ones.
+		/// </summary>
+		private static string[] SplitConditionItems(string strCondition)
+		{
+			System.Collections.ArrayList items = new System.Collections.ArrayList();
+			foreach (string s in strCondition.Split(','))
+			{
+				string item = s.Trim();
+				if (!item.Equals(string.Empty))
+					items.Add(item);
+			}
+			return (string[])items.ToArray(typeof(string));
 		}
 
 		/// <summary>
